Context-menu actions on the members grid can reach the wrong member or stop without a word. Right-clicking a row while others are selected should leave that row as the one the menu acts on, alone unless it already is the current one. Add time, add money and add product should stay with the member they were started for, even if the selection changes meanwhile. A mistyped choice, amount or quantity should be explained and asked again with the entry kept, while a blank or cancelled prompt still ends the action. When every product is inactive, say so.

The context menu on the members grid is where an administrator adds time, money and products, so two things matter most: the action reaches the member that was clicked, and the administrator knows whether anything happened. The present code is weak on both counts. The causes are separate, but they sit in the same flow, so I want to settle them together.

The first cause is the right-click handler. It finds the row under the pointer and sets row.IsSelected to true. On a grid that allows several selected rows, that adds the row to the selection and does not replace it. The bulk buttons need at least two selected rows, so the grid clearly works that way. WPF reports the first selected item as SelectedItem, and SelectedMember is probably bound to that.

Take one member, A, selected, and a right-click on B. Under the present lines both rows end up selected, SelectedItem is still A, and the menu opens over B while every branch reads vm.SelectedMember, which is A. The built-in right-click selection does not rescue this, because it leaves a cell alone once it is selected. If the handler assigns MembersGrid.SelectedItem = row.Item, the same click leaves B as the only selected row, and the comment above the handler becomes true.

That assignment has a visible consequence. Right-clicking one of several selected rows collapses the selection to that row, unless it is already the SelectedItem, in which case the value does not change and the multi-selection stays. I considered keeping the whole selection and remembering the clicked member in a field. The lock, reset and delete branches run view model commands with a null parameter, though, so they almost certainly work from SelectedMember, and a private field would not reach them. Moving the real selection covers all the branches at once.

The second cause is that the longer branches read vm.SelectedMember again at the end. The product branch may await CacheSvc.Products.GetAsync(), then shows two prompts and a confirmation, and only then uses vm.SelectedMember.Id. During the await the grid is live, and even a modal dialog keeps the dispatcher running, so a list refresh can move or clear the selection. If it moves to another member, the charge goes there. If it is cleared, reading Id on null throws inside an async void handler.

The cure is to read the member once, at the top of MemberCtx_Click, and hand that reference to whatever follows. The name in the confirmation text and the Id given to the service then come from the same object. The two lock checks should use the same local. They have no await before them, so their outcome does not change, but the null check now sits on the local and the compiler's nullable analysis follows that. Their commands still act on the view model's selection, which is right because nothing can intervene there.

The third cause is the way bad input is treated. Every failed parse or range check is a plain break. With three payment methods, typing "4" fails mIdx > methods.Count and the action disappears. Typing "10k" as the amount fails decimal.TryParse with the same result, and by then the administrator has already chosen a method and has to start over. From the outside none of this can be told apart from success.

I want one small loop for these prompts: show the box, treat a blank or missing answer as a wish to stop, return a usable value, and otherwise show the box again with a sentence about what is expected and the previous entry still in it. With three methods, "4" brings back the same list headed by "Enter a number from 1 to 3." with "4" in the field. "10k" brings back the amount prompt headed by "Enter an amount greater than zero.", and changing it to "10000" carries on with the method already picked.

A toast would be the obvious carrier for that sentence, since the handler uses AdminToast elsewhere. But the next input box opens immediately, and a toast could sit behind it or fade before it is read. Putting the sentence on top of the prompt keeps it beside the field it describes. The loop depends on how DarkInputBox reports a cancel. It is probably null or an empty string, and both end the action, but that still has to be checked, because a cancel that returned the typed text would keep the box coming back.

The set of accepted values must not shift. A choice is still a whole number from 1 to the number of options, an amount still has to parse with decimal.TryParse and be above zero, and a quantity still has to parse as an int above zero. The starting values stay "1", "10000" and "1", and the prompts keep their wording. Only the rejected entries behave differently. Both lists number their options the same way, so one helper can build the numbered text and return the chosen item, which also leaves the off-by-one step in a single place.

The loop exposes a case the present code hides. If products exist but none is active, the numbered list is empty and any answer fails the range check. With a repeating prompt that would mean asking for a number from 1 to 0 until the administrator gives up. So the product action has to stop before it prompts, with a message that there are no active products. It is a different message from the existing one about having no products, because the remedy is different.

As for shape, the switch holds two copies of the OpenSingle call, counting the double-click handler, and five lookups of the main view model under slightly different variable names, again with double-click included. Adding loops and early exits inside the cases would make that harder to follow, so each of the three credit actions becomes its own method that takes the member, and the details window opens through one shared method. If the main window has no MainViewModel, all of them still quietly do nothing, as they do today.

The service calls keep their arguments. The time dialog still adds credit only when ShowDialog returns true. For products, Yes still sends true and Cancel still sends nothing. Every other answer sends false, so the two calls can become one that passes confirm == MessageBoxResult.Yes. I am leaving failures inside the service calls alone: whether those methods report their own errors is a separate question.

The checks worth pinning down are mostly about the view. Right-clicking B with A selected should leave only B selected, while right-clicking the current row of a multi-selection should keep it. Changing the selection while products load must still charge the original member. For the prompts, "0", "4" and "abc" against three options should each ask again, "3" should return the third, and a blank answer should end the action without a service call. A list of only inactive products should give the message and open no prompt.

@@ -5,10 +5,14 @@
  * CanViewTotalSpent and clears the PasswordBox when the view model empties NewPassword. Grid,
  * filter, sort and context-menu events are forwarded either to the view model or to the admin and
  * cache services found on the main window's MainViewModel, with input and message boxes used for
- * prompts. Preview text handlers limit typed characters to digits, one decimal point, or phone
- * characters.
+ * prompts. A context-menu action stays with the member it was started for, and a prompt for a
+ * number asks again until the entry is usable or left blank. Preview text handlers limit typed
+ * characters to digits, one decimal point, or phone characters.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,7 +56,10 @@
                 // ContainerFromElement walks up from the clicked element to its row; clicks on
                 // headers or empty space give null and leave the selection unchanged.
                 var row = ItemsControl.ContainerFromElement(MembersGrid, e.OriginalSource as DependencyObject) as DataGridRow;
-                if (row != null) row.IsSelected = true;
+                // Assigning SelectedItem makes this row the only selected one, whereas setting the
+                // row's IsSelected would add it to a selection whose first row stays the current
+                // one. A row that is already current leaves a multi-selection as it is.
+                if (row != null) MembersGrid.SelectedItem = row.Item;
             };
         }
 
@@ -137,20 +144,18 @@
         private void Members_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (DataContext is not MembersViewModel vm) return;
-            if (vm.SelectedMember == null) return;
-            // Services are reached through the main window's DataContext; if that is not a
-            // MainViewModel the double-click does nothing.
-            var mainVm = Application.Current?.MainWindow?.DataContext as MainViewModel;
-            if (mainVm == null) return;
-
-            MemberDetailWindow.OpenSingle(
-                vm.SelectedMember, mainVm.AdminSvc, vm.UserGroups, vm.TopUpPaymentMethods, mainVm.DashboardVM.TimeCreditAutoPresets, Window.GetWindow(this), mainVm.CacheSvc);
+            var member = vm.SelectedMember;
+            if (member == null) return;
+            OpenMemberDetails(vm, member);
         }
 
         private async void MemberCtx_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is not MembersViewModel vm) return;
-            if (vm.SelectedMember == null) return;
+            // Read once, so an action that waits or prompts stays with the member it was started
+            // for even if the selection moves or is cleared in the meantime.
+            var member = vm.SelectedMember;
+            if (member == null) return;
 
             // Menu items are told apart by their x:Name; a name matching no case falls through the
             // switch with no effect.
@@ -160,11 +165,11 @@
                 // Lock and Unlock both run the same toggle command, so the state check makes each
                 // item act only in its own direction and otherwise shows a toast.
                 case "MCtxUnlock":
-                    if (!vm.SelectedMember.IsLocked) AdminToast.Show("Account is not locked.");
+                    if (!member.IsLocked) AdminToast.Show("Account is not locked.");
                     else vm.ToggleLockCommand.Execute(null);
                     break;
                 case "MCtxLock":
-                    if (vm.SelectedMember.IsLocked) AdminToast.Show("Account is already locked.");
+                    if (member.IsLocked) AdminToast.Show("Account is already locked.");
                     else vm.ToggleLockCommand.Execute(null);
                     break;
                 case "MCtxResetPwd":
@@ -172,85 +177,159 @@
                     vm.ResetPasswordCommand.Execute(null);
                     break;
                 case "MCtxDetails":
-                    var mainVm2 = Application.Current?.MainWindow?.DataContext as MainViewModel;
-                    if (mainVm2 == null) break;
-                    MemberDetailWindow.OpenSingle(
-                        vm.SelectedMember, mainVm2.AdminSvc, vm.UserGroups, vm.TopUpPaymentMethods, mainVm2.DashboardVM.TimeCreditAutoPresets, Window.GetWindow(this), mainVm2.CacheSvc);
+                    OpenMemberDetails(vm, member);
                     break;
                 case "MCtxAddTime":
-                    var mainVmT = Application.Current?.MainWindow?.DataContext as MainViewModel;
-                    if (mainVmT == null) break;
-                    // Time credit is added only when ShowDialog returns true; false or null adds
-                    // nothing, and the dialog's Amount, IsPaid and Notes are passed as entered.
-                    var timeWin = new AddTimeCreditWindow(new(), mainVmT.AdminSvc.CurrentCurrencyCode)
-                    {
-                        Owner = Window.GetWindow(this)
-                    };
-                    if (timeWin.ShowDialog() == true)
-                        await mainVmT.AdminSvc.AddTimeCreditAsync(vm.SelectedMember.Id, timeWin.Amount, timeWin.IsPaid, timeWin.Notes);
+                    await AddTimeAsync(member);
                     break;
                 case "MCtxAddMoney":
-                    var mainVm = Application.Current?.MainWindow?.DataContext as MainViewModel;
-                    if (mainVm == null) break;
-                    // The copy fixes the order that the numbered prompt shows, so the user's
-                    // 1-based choice maps to methods[choice - 1]; with three methods, "2" picks
-                    // methods[1] while "0" or "4" quietly ends the action.
-                    var methods = new System.Collections.Generic.List<Rennetor.Shared.Models.PaymentMethod>(vm.TopUpPaymentMethods);
-                    if (methods.Count == 0) { AdminToast.Show("No payment methods available.", true); break; }
-                    var methodChoice = DarkInputBox.Show(
-                        $"Select payment method number:\n{string.Join("\n", System.Linq.Enumerable.Select(methods, (m, i) => $"{i + 1}. {m.DisplayLabel}"))}",
-                        "Add Money", "1");
-                    if (!int.TryParse(methodChoice, out int mIdx) || mIdx < 1 || mIdx > methods.Count) break;
-                    var selectedMethod = methods[mIdx - 1];
-                    var amtInput = DarkInputBox.Show($"Amount to add ({mainVm.AdminSvc.CurrentCurrencyCode}):", "Add Money", "10000");
-                    // Input that does not parse as a decimal, or is zero or negative, ends the
-                    // action without a message.
-                    if (!decimal.TryParse(amtInput, out decimal a) || a <= 0) break;
-                    await mainVm.AdminSvc.AddBalanceAsync(vm.SelectedMember.Id, a, selectedMethod.Id);
+                    await AddMoneyAsync(vm, member);
                     break;
                 case "MCtxAddProduct":
-                    var mainVmP = Application.Current?.MainWindow?.DataContext as MainViewModel;
-                    if (mainVmP == null) break;
-                    // When the product list is empty a fetch is made through the cache service,
-                    // and the second check decides on whatever DashboardVM.Products holds
-                    // afterwards.
-                    if (mainVmP.DashboardVM.Products.Count == 0)
-                        await mainVmP.CacheSvc.Products.GetAsync();
-                    if (mainVmP.DashboardVM.Products.Count == 0)
-                    {
-                        AdminToast.Show("No products found. Add products in the Settings tab first.", true);
-                        break;
-                    }
-                    // Only active products are offered and numbered; if every product is inactive
-                    // the list is empty and any choice fails the range check, ending the action
-                    // silently.
-                    var prodList = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(mainVmP.DashboardVM.Products, p => p.IsActive));
-                    var prodNames = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(prodList, p => $"{p.Name} ({Rennetor.Shared.Helpers.MoneyFormatter.Format(p.Price, mainVmP.AdminSvc.CurrentCurrencyCode)})"));
-                    var prodChoice = DarkInputBox.Show(
-                        $"Enter product number:\n{string.Join("\n", System.Linq.Enumerable.Select(prodNames, (n, i) => $"{i + 1}. {n}"))}",
-                        "Add Product", "1");
-                    if (!int.TryParse(prodChoice, out int pIdx) || pIdx < 1 || pIdx > prodList.Count) break;
-                    var selProd = prodList[pIdx - 1];
-                    var qtyInput = DarkInputBox.Show($"Quantity:", "Add Product", "1");
-                    if (!int.TryParse(qtyInput, out int qty) || qty <= 0) break;
-                    // The total is only shown in the confirmation; for a price of 5000 and
-                    // quantity 3 it reads 15000, and the service is passed the product and
-                    // quantity, not this figure.
-                    var totalCost = selProd.Price * qty;
-                    var confirm = DarkMessageBox.Show(
-                        $"Add {qty}x {selProd.Name} = {Rennetor.Shared.Helpers.MoneyFormatter.Format(totalCost, mainVmP.AdminSvc.CurrentCurrencyCode)}\nDeduct from '{vm.SelectedMember.FullName}' balance?",
-                        "Confirm", MessageBoxButton.YesNoCancel);
-                    // Yes passes true, matching the prompt's balance deduction, No passes false,
-                    // and Cancel adds no charge.
-                    if (confirm == MessageBoxResult.Cancel) break;
-                    if (confirm == MessageBoxResult.Yes)
-                        await mainVmP.AdminSvc.AddProductChargeToMemberAsync(vm.SelectedMember.Id, selProd.Id, qty, true);
-                    else
-                        await mainVmP.AdminSvc.AddProductChargeToMemberAsync(vm.SelectedMember.Id, selProd.Id, qty, false);
+                    await AddProductAsync(member);
                     break;
                 case "MCtxDelete":
                     vm.DeleteMemberCommand.Execute(null);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The admin and cache services are reached through the main window's DataContext; null
+        /// means it is not a MainViewModel, and the calling action then does nothing.
+        /// </summary>
+        private static MainViewModel? GetMainViewModel()
+        {
+            return Application.Current?.MainWindow?.DataContext as MainViewModel;
+        }
+
+        private void OpenMemberDetails(MembersViewModel vm, Rennetor.Shared.Models.Member member)
+        {
+            var mainVm = GetMainViewModel();
+            if (mainVm == null) return;
+
+            MemberDetailWindow.OpenSingle(
+                member, mainVm.AdminSvc, vm.UserGroups, vm.TopUpPaymentMethods, mainVm.DashboardVM.TimeCreditAutoPresets, Window.GetWindow(this), mainVm.CacheSvc);
+        }
+
+        private async Task AddTimeAsync(Rennetor.Shared.Models.Member member)
+        {
+            var mainVm = GetMainViewModel();
+            if (mainVm == null) return;
+
+            // Time credit is added only when ShowDialog returns true; false or null adds nothing,
+            // and the dialog's Amount, IsPaid and Notes are passed as entered.
+            var timeWin = new AddTimeCreditWindow(new(), mainVm.AdminSvc.CurrentCurrencyCode)
+            {
+                Owner = Window.GetWindow(this)
+            };
+            if (timeWin.ShowDialog() == true)
+                await mainVm.AdminSvc.AddTimeCreditAsync(member.Id, timeWin.Amount, timeWin.IsPaid, timeWin.Notes);
+        }
+
+        private static async Task AddMoneyAsync(MembersViewModel vm, Rennetor.Shared.Models.Member member)
+        {
+            var mainVm = GetMainViewModel();
+            if (mainVm == null) return;
+
+            // The copy fixes the order that the numbered prompt shows, so the choice still maps to
+            // the right method if the view model's list changes while the prompt is open.
+            var methods = new List<Rennetor.Shared.Models.PaymentMethod>(vm.TopUpPaymentMethods);
+            if (methods.Count == 0) { AdminToast.Show("No payment methods available.", true); return; }
+
+            var method = AskForChoice("Select payment method number:", "Add Money", methods, m => m.DisplayLabel);
+            if (method == null) return;
+
+            var amount = AskUntilValid<decimal>(
+                $"Amount to add ({mainVm.AdminSvc.CurrentCurrencyCode}):", "Add Money", "10000",
+                text => decimal.TryParse(text, out decimal a) && a > 0 ? a : (decimal?)null,
+                "Enter an amount greater than zero.");
+            if (amount == null) return;
+
+            await mainVm.AdminSvc.AddBalanceAsync(member.Id, amount.Value, method.Id);
+        }
+
+        private static async Task AddProductAsync(Rennetor.Shared.Models.Member member)
+        {
+            var mainVm = GetMainViewModel();
+            if (mainVm == null) return;
+
+            // When the product list is empty a fetch is made through the cache service, and the
+            // second check decides on whatever DashboardVM.Products holds afterwards.
+            if (mainVm.DashboardVM.Products.Count == 0)
+                await mainVm.CacheSvc.Products.GetAsync();
+            if (mainVm.DashboardVM.Products.Count == 0)
+            {
+                AdminToast.Show("No products found. Add products in the Settings tab first.", true);
+                return;
+            }
+
+            // Only active products are offered and numbered. With none active there is no valid
+            // number to ask for, so the action stops before the prompt.
+            var products = mainVm.DashboardVM.Products.Where(p => p.IsActive).ToList();
+            if (products.Count == 0) { AdminToast.Show("No active products available.", true); return; }
+
+            var currency = mainVm.AdminSvc.CurrentCurrencyCode;
+            var product = AskForChoice("Enter product number:", "Add Product", products,
+                p => $"{p.Name} ({Rennetor.Shared.Helpers.MoneyFormatter.Format(p.Price, currency)})");
+            if (product == null) return;
+
+            var qty = AskUntilValid<int>(
+                "Quantity:", "Add Product", "1",
+                text => int.TryParse(text, out int q) && q > 0 ? q : (int?)null,
+                "Enter a whole number greater than zero.");
+            if (qty == null) return;
+
+            // The total is only shown in the confirmation; for a price of 5000 and quantity 3 it
+            // reads 15000, and the service is passed the product and quantity, not this figure.
+            var totalCost = product.Price * qty.Value;
+            var confirm = DarkMessageBox.Show(
+                $"Add {qty.Value}x {product.Name} = {Rennetor.Shared.Helpers.MoneyFormatter.Format(totalCost, currency)}\nDeduct from '{member.FullName}' balance?",
+                "Confirm", MessageBoxButton.YesNoCancel);
+            // Yes passes true, matching the prompt's balance deduction, No passes false, and
+            // Cancel adds no charge.
+            if (confirm == MessageBoxResult.Cancel) return;
+            await mainVm.AdminSvc.AddProductChargeToMemberAsync(
+                member.Id, product.Id, qty.Value, confirm == MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Lists the options numbered from 1 and returns the chosen one, or null when the prompt is
+        /// cancelled or left blank. With three options, "2" returns options[1], while "0" or "4"
+        /// asks again.
+        /// </summary>
+        private static T? AskForChoice<T>(string question, string title, IReadOnlyList<T> options, Func<T, string> label)
+            where T : class
+        {
+            var numbered = string.Join("\n", options.Select((o, i) => $"{i + 1}. {label(o)}"));
+            var choice = AskUntilValid<int>(
+                $"{question}\n{numbered}", title, "1",
+                text => int.TryParse(text, out int n) && n >= 1 && n <= options.Count ? n : (int?)null,
+                $"Enter a number from 1 to {options.Count}.");
+            return choice == null ? null : options[choice.Value - 1];
+        }
+
+        /// <summary>
+        /// Shows the input box until <paramref name="parse"/> returns a value, or returns null when
+        /// the box is cancelled or left blank.
+        /// </summary>
+        private static T? AskUntilValid<T>(string prompt, string title, string initial, Func<string, T?> parse, string error)
+            where T : struct
+        {
+            var message = prompt;
+            var entry = initial;
+            while (true)
+            {
+                string? input = DarkInputBox.Show(message, title, entry);
+                if (string.IsNullOrWhiteSpace(input)) return null;
+
+                var value = parse(input);
+                if (value != null) return value;
+
+                // The error goes above the prompt, next to the field it is about, and the rejected
+                // entry is offered again so it can be corrected.
+                message = $"{error}\n{prompt}";
+                entry = input;
             }
         }
 
